The in-process test site hands back only the status code, the redirect target and the page body of each request. Every other response header the site sends is dropped, such as the content type of the RSS feed, caching headers and cookies. Tests therefore cannot check that the feed is served as XML, or what a page sets, without guessing from the body. Every answer should carry the response headers the site sent, readable by name regardless of case. Existing tests that use status, location and body must keep working unchanged.

Today the site wraps each request in a worker request that subclasses SimpleWorkerRequest. It overrides SendStatus to keep the status code and SendKnownResponseHeader to keep the value whose index is HeaderLocation. Everything else the runtime writes as a header goes nowhere. Known headers other than Location are ignored in that override. Unknown headers fall through to the base class's SendUnknownResponseHeader, which I expect discards them. When the request is done, Get builds an Answer from just the status, the location and the text written to the StringWriter.

That covers redirect-and-follow tests well. Several tests post a form, assert 302 and then open saved.Location. It does not cover tests about what kind of response a page produced. The RSS and URL-rewriter tests fetch Rss.aspx and only look at the body string. A feed served with the wrong content type, or a page that forgets a header, passes unnoticed. The gap sits squarely in this class. It is the only place that sees the headers, so nothing a test writes on top can recover them.

The small feature is to record every response header in the worker request and hand them over with the Answer. I keep the existing Location property exactly as it is, because many callers read it directly and compare its value. The new data sits beside it.

In the worker request I add a case-insensitive dictionary, using StringComparer.OrdinalIgnoreCase. SendKnownResponseHeader still sets Location when the index is HeaderLocation. It then also stores the header under the name that HttpWorkerRequest.GetKnownResponseHeaderName gives for the index. A new override of SendUnknownResponseHeader stores custom headers by their own name. Both paths go through one private helper.

A header can be sent more than once, for example two Set-Cookie lines. A plain assignment would keep only the last one. The helper joins a repeated value onto the earlier one with ", ", which is how HTTP folds repeated headers. I know this is lossy for Set-Cookie values that contain commas in their expiry date. A test that cares can still find each cookie as a substring, and a dictionary of strings stays simple to assert on. A list per name would make every single-valued lookup awkward for the common case.

The Answer side needs care because Site is a MarshalByRefObject living in the ASP.NET application domain. Answer crosses back to the test domain by serialization, which is why it is marked Serializable. A Dictionary of strings with the ordinal-ignore-case comparer serializes, so a Headers property on Answer survives the trip. I copy the request's dictionary into a fresh one in the constructor, so the Answer never shares state with the worker request. I keep the existing three-argument constructor and chain it to a new four-argument one that takes the headers last. It passes null, which becomes an empty dictionary, so any code that builds an Answer by hand still compiles and gets an answer with no headers. I also add a Header(name) method that returns the value or null. Tests can then write a one-line assertion without TryGetValue, and a missing header reads as null rather than throwing a KeyNotFoundException.

Two doc comments become incomplete and get updated. The worker request's summary says it keeps the status and redirect, and it now keeps the headers too. The Answer summary gains a word about headers. Get's return line passes request.Headers to the new constructor. No other behaviour of Get changes: the body building, the cookie, the verb and the wait for Done are all left alone.

Take a posted form that redirects. Today the answer is Status 302, Location set to the target and Body set to the redirect page. With the change those three are identical. In addition, Header("Location") returns the same string as Location, and Header("location") does too because of the comparer. Now take a GET of Rss.aspx with provider=News&page=Default.aspx. Today a test can only search the body. With the change, Header("Content-Type") probably returns the feed's XML content type as the page set it. Header("X-Anything") returns null when the site did not send it.

One edge case is the order of calls. The runtime may report the status after some headers, but the headers dictionary does not depend on the status, so order does not matter. Another is that the runtime may finish the request on another thread. The dictionary is only read after Done has been waited on, in the same way Status and Location already are, so there is nothing new to synchronise.

A test should pin down three things. The RSS feed's Content-Type contains "xml". A saved form's Header("Location") equals its Location. Lookup ignores case. Existing assertions on Status, Location and Body keep their meaning, because those values are computed exactly as before.

@@ -79,16 +79,17 @@
             Request request = new Request(page, query, writer, cookie, body == null ? null : Encoding.UTF8.GetBytes(body.ToString()));
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne(TimeSpan.FromMinutes(2));
-            return new Answer(request.Status, request.Location, writer.ToString());
+            return new Answer(request.Status, request.Location, writer.ToString(), request.Headers);
         }
 
         /// <summary>
-        /// A worker request that carries a cookie and a posted form, and keeps the status and redirect.
+        /// A worker request that carries a cookie and a posted form, and keeps the status, redirect and response headers.
         /// </summary>
         private sealed class Request : SimpleWorkerRequest
         {
             private readonly string cookie;
             private readonly byte[] body;
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             public Request(string page, string query, TextWriter output, string cookie, byte[] body)
                 : base(page, query, output)
@@ -104,6 +105,12 @@
 
             /// <summary>Set when the runtime has finished the request, which it may do on another thread.</summary>
             public ManualResetEvent Done { get; } = new ManualResetEvent(false);
+
+            /// <summary>Gets the response headers by name; a header sent more than once has its values joined by ", ".</summary>
+            public Dictionary<string, string> Headers
+            {
+                get { return this.headers; }
+            }
 
             public override void EndOfRequest()
             {
@@ -147,21 +154,39 @@
                 {
                     this.Location = value;
                 }
+                this.Keep(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                this.Keep(name, value);
+            }
+
+            private void Keep(string name, string value)
+            {
+                string earlier;
+                this.headers[name] = this.headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
             }
         }
     }
 
     /// <summary>
-    /// What the site answered.
+    /// What the site answered, with the response headers it sent.
     /// </summary>
     [Serializable]
     public sealed class Answer
     {
         public Answer(int status, string location, string body)
+            : this(status, location, body, null)
+        {
+        }
+
+        public Answer(int status, string location, string body, IDictionary<string, string> headers)
         {
             this.Status = status;
             this.Location = location;
             this.Body = body;
+            this.Headers = new Dictionary<string, string>(headers ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
         }
 
         public int Status { get; private set; }
@@ -169,5 +194,15 @@
         public string Location { get; private set; }
 
         public string Body { get; private set; }
+
+        /// <summary>Gets the response headers by name, ignoring case.</summary>
+        public IDictionary<string, string> Headers { get; private set; }
+
+        /// <summary>Gets a response header by name, ignoring case, or null if the site did not send it.</summary>
+        public string Header(string name)
+        {
+            string value;
+            return this.Headers.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
